Accepting a shipment does not check that it is still open. If the header id matches nothing, the status update is silently skipped, yet stock rows are still written with whatever depot values an empty header holds. If the shipment was already accepted, accepting it again books the same serials a second time, which falsifies depot stock.

An acceptance should go through only for a shipment that exists and has not been accepted, even when two users accept it simultaneously. Otherwise nothing should be saved, and the user should be told which case applies. A repeat acceptance is refused whichever serials it carries.

The head section of the acceptance reads the REEL_NAMLU_TAKIP row for EvrakId and, when ReadData returns true, sets NakliyeDurumu to 1 and calls Update. When ReadData returns false, nothing happens at all. There is no else branch, so control simply leaves the region and goes on to the serial booking. The existing comment even says so: the detail rows are still inserted, using the depot values the header object then holds. Those values come from an object that Temizle has just reset, so they are probably zeros or nulls and not real depots.

The second gap sits inside the true branch. The value 1 is assigned without looking at what was read. A header already at 1 is set to 1 again, Update has no reason to fail, and the call proceeds to book every given serial out of the transport depot and into the entry depot once more. Both gaps have one cause: the header read is treated as an optional status update, when it should decide whether the booking may happen.

Take a call with EvrakId 42 and serial A where no header 42 exists. Under the present lines ReadData gives false, the block is skipped, and A gets its rows under id 42 with meaningless depots. Under the new lines the transaction is rolled back and the caller receives Basarili false with "Evrak Bulunamadı!". Now take header 15, already at NakliyeDurumu 1, with serial A again. Today the update succeeds and A is booked again, so the transport depot ends up one too low and the entry depot one too high. With the change the call ends with "Evrak Daha Önce Kabul Edilmiş!" and no row is written.

The status check is only as good as the read behind it, and that read uses NOLOCK. Two users accepting header 15 at the same moment could both read 0, both pass the check and both book. I therefore read the row with UPDLOCK. The SELECT already runs inside the transaction, so the lock is held until commit or rollback. The second caller waits, then reads the committed 1 and is refused. If the first call rolls back instead, the second reads 0 and proceeds, which is right. A plain shared read would not do, because both callers could still pass the check before either one updates.

I considered keeping the nested if and adding an else, but two early exits read better and match the rollback-and-return pattern already used when Update fails. I also considered hiding accepted headers from the user's list. That would not help, because a list loaded earlier can still be on someone's screen when another user finishes the acceptance. The check belongs next to the write. The caller I know of is the frm_228_NamluKabul form, which builds this model from the current session; no signature changes, so it still compiles.

I compare with 1 and not with "anything but 0". The value 1 is the only one these lines assign, and I do not want to start refusing headers that carry some other or empty status. Those keep going through as they do now.

One consequence deserves to be stated openly. If someone accepts only some serials of a shipment and later calls again with the rest, the second call is now refused. That follows from the present design, since the first acceptance already closes the header whatever serials it carries. The listing procedure probably offers only open headers anyway, but that still has to be checked on the database side. The two messages are separate so that the user can tell a wrong id from a finished shipment. The comments describing the old fall-through have to change as well.

A test should pin down four things against a database. An open header with two serials moves to 1 and gets its bookings as before. An unknown id returns failure and leaves the detail table untouched. A second acceptance of the same header returns the other message and adds no rows. Finally, two overlapping acceptances of one open header yield exactly one success.

@@ -4,8 +4,9 @@
  * o.session.localdencalis, then either runs its Lokal method against the session's ERP database or
  * calls GetApiSonuc2 on the api_228 route. ListeleLokal and KabulListLokal hand procedure results
  * back as JSON in Sonuc. KaydetLokal then sets the chosen header's NakliyeDurumu to 1 and books
- * each given serial out of the transport depot and into the entry depot in one transaction. After
- * that, mdl_227's SeriNoKontrolLokal stops blocking those serials.
+ * each given serial out of the transport depot and into the entry depot in one transaction; a
+ * header that is missing or already at 1 is refused and nothing is booked. After a successful
+ * call, mdl_227's SeriNoKontrolLokal stops blocking those serials.
  */
 using DalleDex.UretimYonetimi.Operasyonlar;
 using TeldaRia;
@@ -157,7 +158,8 @@
 
             return Dr;
         }/// <summary>
-         /// Namlu takipte Kabul edilen Evrakların Kabul edildiğini kaydeder
+         /// Namlu takipte Kabul edilen Evrakların Kabul edildiğini kaydeder.
+         /// Evrak bulunamazsa veya daha önce kabul edilmişse kayıt yapılmaz.
          /// </summary>
          /// <param name="_dsevrak">Seri No Listesi</param>
          /// <param name="EvrakId">Namlu takip ID</param>
@@ -197,28 +199,41 @@
 
 
                     #region Head Update
-                    // If no header with EvrakId is read, the status update is skipped, but the
-                    // detail rows below are still inserted, using the depot values the header
-                    // object then holds.
+                    // The detail rows below take their depots from this header, so nothing is
+                    // booked without it. UPDLOCK holds the row until the transaction ends: a
+                    // second acceptance of the same header waits here and then reads the new status.
                     ReelNamluTakip.Temizle();
-                    cmd.CommandText = "select  * from REEL_NAMLU_TAKIP WITH (NOLOCK) WHERE Id=@Id ";
+                    cmd.CommandText = "select  * from REEL_NAMLU_TAKIP WITH (UPDLOCK) WHERE Id=@Id ";
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@Id", EvrakId);
-                    if (ReelNamluTakip.ReadData(cmd))
+                    if (ReelNamluTakip.ReadData(cmd) == false)
                     {
-
-                        // Setting NakliyeDurumu to 1 takes the header out of SeriNoKontrolLokal's
-                        // NakliyeDurumu = 0 filter, so its serials can go into a new shipment.
-                        ReelNamluTakip.NakliyeDurumu = 1;
-
-                        Dr = ReelNamluTakip.Update(cmd);
-                        if (Dr.Basarili == false)
-                        {
-                            transaction.Rollback();
-                            Dr.Basarili = false;
-                            Dr.Sonuc = "Kayıt Yapılamadı";
-                            return Dr;
-                        }
+                        transaction.Rollback();
+                        Dr.Basarili = false;
+                        Dr.Sonuc = "Evrak Bulunamadı!";
+                        return Dr;
+                    }
+
+                    // An accepted header has its serials booked already.
+                    if (ReelNamluTakip.NakliyeDurumu == 1)
+                    {
+                        transaction.Rollback();
+                        Dr.Basarili = false;
+                        Dr.Sonuc = "Evrak Daha Önce Kabul Edilmiş!";
+                        return Dr;
+                    }
+
+                    // Setting NakliyeDurumu to 1 takes the header out of SeriNoKontrolLokal's
+                    // NakliyeDurumu = 0 filter, so its serials can go into a new shipment.
+                    ReelNamluTakip.NakliyeDurumu = 1;
+
+                    Dr = ReelNamluTakip.Update(cmd);
+                    if (Dr.Basarili == false)
+                    {
+                        transaction.Rollback();
+                        Dr.Basarili = false;
+                        Dr.Sonuc = "Kayıt Yapılamadı";
+                        return Dr;
                     }
                     #endregion
 
